Closing the shipping form and opening it again puts the stored profile values back over whatever the winner had typed but not saved. Add a setting, off by default, that keeps such unsaved entries on reopening, while a different player profile still fills the form.

OnEnable reads application.playerProfile and, as the header says, fills the form from it every time the form is enabled. That is right the first time, but nothing remembers that the form has already been filled. If the stored city is "Bonn" and the winner types "Köln", closes the popup without saving and opens it again, the field shows "Bonn" once more. For someone who only went back to check something, that is lost typing, and a winner who misses it may send the old address.

I want the form to know which profile it was last filled from, and to skip the fill when the same one comes round again. Filling only empty fields looks like an alternative, but it would put a stored value back into a field the winner cleared on purpose, and it gives no sensible answer for the gender choice. One check ahead of the fill treats text, gender and email alike. With keepUnsavedEdits on, the example keeps "Köln"; with it off, reopening still gives "Bonn". Off is the default because existing scenes rely on the refill, and the win dialogue tests add this component in code without setting any such option.

I compare the profile by reference, so a new profile object, for instance after another player logs in, fills the form as usual. Whether saving replaces that object or updates it in place still has to be checked; either way the form should end up with acceptable values, since a replaced profile probably carries what was just saved. A null profile never counts as already filled, so a profile that arrives after the first opening is still used. One consequence I accept is that the email is skipped too: if it is missing at the first fill, it stays blank until the profile changes.

A test should enable the form, change a field, then disable and enable it again, expecting the typed text with the option on and the stored text with it off. A further case should swap in a second profile with the option on and expect its values. The header comment promises a fill on every enable, so it needs the exception spelled out.

@@ -1,6 +1,8 @@
 /*
  * Pre-fills the shipping form from the stored player profile each time the form is enabled, so a
- * returning winner only edits what changed. Gender is passed into the linked SaveShippingScript as
+ * returning winner only edits what changed. With keepUnsavedEdits on, enabling the form again with
+ * the same profile fills nothing, so what was entered before closing it survives.
+ * Gender is passed into the linked SaveShippingScript as
  * well as shown on the buttons, because the save step reads its own gender field, not the buttons.
  * The email comes from the application's player rather than the profile, and it is filled even
  * when no profile exists.
@@ -30,10 +32,25 @@
         public InputField emailField;
         public SaveShippingScript saveShippingScript;
 
+        // When set, reopening the form keeps entries that were not saved yet instead of
+        // replacing them with the stored values.
+        public bool keepUnsavedEdits = false;
+
+        // The profile the form was last filled from, null if there was none.
+        private PlayerProfile lastPrefilledProfile;
+
         void OnEnable()
         {
             JalvariaApplication application = ApplicationHandler.GetJalvariaApplication();
             PlayerProfile player = application.playerProfile;
+
+            // Only the very same profile counts as already filled in. Another profile, or one
+            // that arrives after the first opening, still fills the form.
+            if (keepUnsavedEdits && player != null && ReferenceEquals(player, lastPrefilledProfile))
+            {
+                return;
+            }
+            lastPrefilledProfile = player;
 
             if (player != null)
             {
